The file-to-tape job list gives no hint when a job's history needs attention. A job with no recorded runs and no stored details comes back with an empty details array, just like a healthy job with nothing to report. A job whose last finished run moved no data is equally silent.

Please have the details say so in both cases, after any details the job already has. A job that is currently running must not be flagged for having moved no data yet. Details for all other jobs should stay as they are. This lets readers spot idle tape jobs without working it out from other fields.

Details in the projection is a plain lookup today: if jobDetails holds the job's Uid, its entry is returned, otherwise Array.Empty<string>(). Status works the same way and falls back to BackupJobStatus.Unknown. The session history that the projection already reads, for instance for LastRun, never influences Details. So the array can only repeat what was loaded beforehand, and an empty one is ambiguous: it may mean that all is well or that the job has never done anything.

Two conditions are worth stating, and both can be read from the sessions. The first is that a job has no sessions at all. The second is that its most recent session moved nothing, meaning the sum of Transferred over that session's tasks is zero. The two exclude each other, because a job without sessions has no last run to judge, so at most one note is added per job. I word the first as no runs having been recorded, not as the job never having run, since the data can only prove the absence of records.

Details is the right home for this because callers already receive it and it is free text. A new property on FileToTapeJobInfo2 would be more structured, but it would widen the shared contract for what is really a remark to a reader. Changing Status would be worse: Unknown has a meaning that callers may already act on, and a run that copied nothing is not necessarily a failure, since there may simply have been no new files. A note informs without passing a verdict.

The decision itself goes into a small private method that takes the existing details and three booleans. The booleans are worked out in the projection, where the sessions can be queried, and the method only picks the text. It has to be static, because EF Core rejects a projection that captures the manager instance through an instance method. The details lookup is already something that can only be evaluated on the client, so calling a method around it should not take away any translation that works now. How ToPageWithSelectAsync composes the caller's query on top still has to be checked with a paged and sorted request.

The running case needs care. A session that has just started may have a transferred sum of zero for a while, and a note about it would be wrong a moment later. I therefore suppress the second note when the status lookup says BackupJobStatus.Running. A job missing from that lookup counts as not running, which fits the Unknown status it gets. A last session with no tasks also sums to zero, and I want that flagged as well, because nothing reached the tape.

Take a job with no sessions and no entry in jobDetails. Today its Details is an empty array; afterwards it holds the single string "No runs of this job have been recorded." Take another that is not running, has one stored detail "Tape is full", and whose latest session has two tasks with 0 bytes each. Today it returns just "Tape is full"; afterwards it returns that text followed by "The last run transferred no data to tape." If either task had moved 10 bytes, the array would hold only the stored detail, as now.

Appending after the stored details keeps their order and leaves the first element alone for anyone who shows only that one. The visible difference is that an array that used to be empty can now have one element, so a consumer treating any detail as an error would notice. That is the point of the request, but it deserves a mention to API users. The comment above the lookups also has to change, since a missing job no longer always ends up with an empty array.

Tests should pin down a job without sessions, a finished last run with zero bytes, the same run while the status is Running, and a last run that moved data. One more should have an older session with data and a newer one without, to prove that only the latest start time counts. Each is worth trying with and without stored details, so that the order is fixed too.

@@ -23,6 +23,10 @@
     public partial class VbrJobsManager : IVbrJobsManager
     {
         
+        // Notes added to the details of file-to-tape jobs whose run history needs attention.
+        private const string FileToTapeNoRunsNote = "No runs of this job have been recorded.";
+        private const string FileToTapeNoDataNote = "The last run transferred no data to tape.";
+
         public async Task<IPage<FileToTapeJobInfo2, object>> GetFileToTapeJobsAsync2(SortAndFindQuery query = null)
         {
             await using var context = new ReporterDbContext();
@@ -38,7 +42,8 @@
                 .Select(job => job.Uid)
                 .ToArrayAsync();
             // Both lookups are keyed by job Uid; a job missing from them gets Unknown status and
-            // an empty details array in the projection below.
+            // starts from an empty details array in the projection below, which then adds a note
+            // if the job has no recorded runs or its last finished run moved no data.
             var jobStatuses = await GetJobStatusesAsync(context, jobUids);
             var jobDetails = await GetJobDetailsAsync(context, jobUids);
             var queryable = context.BpJob
@@ -52,7 +57,14 @@
                     FileToTapeJobUid = job.Uid,
                     BackupServerId = job.BpServerId,
                     Status = jobStatuses.ContainsKey(job.Uid) ? jobStatuses[job.Uid] : BackupJobStatus.Unknown,
-                    Details = jobDetails.ContainsKey(job.Uid) ? jobDetails[job.Uid] : Array.Empty<string>(),
+                    Details = AppendFileToTapeRunNote(
+                        jobDetails.ContainsKey(job.Uid) ? jobDetails[job.Uid] : Array.Empty<string>(),
+                        job.BpJobSessions.Any(),
+                        jobStatuses.ContainsKey(job.Uid) && jobStatuses[job.Uid] == BackupJobStatus.Running,
+                        job.BpJobSessions
+                            .OrderByDescending(s => s.StartTime)
+                            .Select(s => s.BpSessionTasks.Sum(t => t.Transferred))
+                            .FirstOrDefault() == 0),
                     Name = job.Name,
                     Description = job.Description,
                     LastRun = job.BpJobSessions.OrderBy(s => s.StartTime).LastOrDefault()!.StartTime,
@@ -65,5 +77,27 @@
                 });
             return await queryable.ToPageWithSelectAsync(query);
         }
+
+        // Called from the query projection, so it has to stay static: EF Core does not allow
+        // the projection to capture the manager instance.
+        private static string[] AppendFileToTapeRunNote(
+            IEnumerable<string> details,
+            bool hasSessions,
+            bool isRunning,
+            bool lastRunMovedNoData)
+        {
+            if (!hasSessions)
+            {
+                return details.Append(FileToTapeNoRunsNote).ToArray();
+            }
+
+            // A run in progress may simply not have written anything yet.
+            if (!isRunning && lastRunMovedNoData)
+            {
+                return details.Append(FileToTapeNoDataNote).ToArray();
+            }
+
+            return details.ToArray();
+        }
     }
 }
